Code that edits items can keep an earlier copy, but cannot find out what was edited since: a whole item has to be treated as changed even if one column differs. We want an item, and a whole collection, to report only what differs from an earlier copy, in the same model types, with emptied or dropped columns and references reported as cleared and new items returned whole. Items missing from the newer collection need not be reported. A copied reference must also stop sharing its ID list with its source, because edits to one currently alter the other.

The model already has the parts needed for a before-and-after comparison. Items, columns and references carry IDs, and Clone gives an editor a copy to keep while the user works on the other one. What is missing is the step after that: nothing takes the two copies and says which columns or references differ. IsChanged, judging by its name, probably says that something happened to an item, but it is a single bool on the item and cannot say which column.

This matters because saving works at a finer grain than an item. The data repository has a CreateRSFieldToSave call that takes an entity ID, a field ID, a column and a value, so each changed field is handled individually. A caller holding only a whole item has to push every field through or write its own comparison. The comparison belongs beside the model, since it depends on what counts as a column's value and a reference's targets.

A second problem would defeat any comparison if I left it alone. RSReference.Clone assigns ReferenceRSItemID straight from the source, so both objects hold the same List. Take reference 30 pointing at item 101. I clone it and then add 102 to the edited copy. Under the present lines the untouched copy also reads 101, 102, and comparing the two finds nothing. Once Clone builds a new list, the kept copy still reads 101, the edited one reads 101, 102, and the difference shows.

That is a behaviour change for anyone who relies on the sharing, so the task states it openly. I think such reliance is unlikely, because a copy that changes along with its source is of little use as a copy, but callers that add IDs through a clone still have to be checked. A null list stays null in the clone and does not turn into an empty one, so a copied reference still serializes the way its source does.

For the result I use the existing types: RSItem.GetChangesFrom returns an RSItem holding only the differing columns and references, and RSItemCollection.GetChangesFrom returns an RSItemCollection of those. The alternative is a dedicated change type with old and new values. That would be a new data contract both ends must know, whereas an RSItemCollection can already be turned into XML and read back. No data member is added, so the stored and transmitted format does not move.

Here is an item with ID 7. The kept copy has column 1 set to "Draft", column 2 set to "North" and reference 30 pointing at 101. In the edited one column 1 is "Final" and reference 30 points at 101 and 102. Today the best a caller can do is send Clone's result, with both columns and the reference. With the new method the result has ID 7, column 1 with "Final", and reference 30 with 101 and 102; column 2 is absent. If nothing had been edited, the method returns null, and the collection version leaves that item out.

Removal needs a representation, because leaving a dropped column out of the result would look the same as leaving it unchanged. I treat a missing column and a column whose DataValue is null as the same thing. A column that had a value before and is gone now therefore comes back with its ID and a null DataValue, while a null column that appears or disappears is not reported. References follow the same idea: a dropped one comes back with its caption and data type but an empty ID list. A reference with no targets that exists on only one side is no difference.

Among the scalar fields, I let BaseTypeID, EntityTypeID, SecurityID and Disabled count as differences. An item that was only disabled then comes back with empty lists rather than as null. IsChanged and LastUpdate do not count, since by their names they describe the edit rather than the content, and a newer timestamp alone should not cause a save. All of the scalar values still travel on the result, so the receiver sees the current ones.

Column values are compared with object.Equals, because DataValue is declared as object. Boxed numbers, strings, dates and Color compare by value. RSHTMLString is among the known types too, and whether it defines its own equality has to be checked. If it does not, two separately read copies with the same text are reported as different, which costs an unneeded save but loses nothing. The worse case is a mutable value altered in place: RSColumn.Clone shares the object, so both sides see the alteration and it goes unnoticed. I cannot copy an arbitrary object there, so the comment in Clone says that such a value must be replaced, not altered.

For references I compare the caption, the data type and the IDs in order. Treating the IDs as a set would ignore a reordering, but I do not know that order is meaningless to every consumer, and reporting a reorder is the safer mistake. A null ID list is read as empty in this comparison, so null against empty is not a difference.

At collection level items are matched by ID. One whose ID does not occur in the earlier copy is new and is returned as a full clone. The awkward case is several earlier items with one ID, which could happen if unsaved items all carry zero. A plain dictionary Add would throw, and picking the first would compare unrelated items. I record such an ID as ambiguous by storing null, and any current item with it is returned whole. Items that exist only in the earlier collection are not reported, because an RSItem has no way to say that it was deleted, and inventing a meaning for Disabled would be wrong.

RSItem.Clone and the comparison both start from an item with the scalar fields copied and two empty lists. I move that start into a private helper, CloneWithoutChildren, so a scalar field added later is carried by both. Clone then fills the lists exactly as it does now. Like Clone, the comparison expects Columns and References to be set, on both sides, and I keep that requirement rather than give the two methods different rules.

Lookups by ID go through FirstOrDefault from System.Linq, which needs one import. They are linear, so comparing an item costs roughly the square of its column count. Items with a few dozen columns make that negligible, and a dictionary per item would add the duplicate-key question again for little gain. The collection level does use a dictionary, as a collection can plausibly hold far more entries than an item has columns.

Tests should pin the example with item 7, then the null result for an untouched clone and for one where only LastUpdate moved. They should cover a dropped column coming back with a null value, a dropped reference coming back with an empty list, and a null column ignored when it exists on one side only. For collections, a new ID and a duplicated earlier ID should both give whole items. A separate test should add an ID to a cloned reference and assert that the source list is untouched, and one more should confirm that a null list clones to null.

@@ -4,11 +4,13 @@
  * and DeSerialize build their serializers from the same known-type list, so both sides agree on
  * which concrete types may appear where a member is typed more loosely. Each item type has a Clone
  * that copies its scalar fields and rebuilds its column and reference lists from the children's
- * own Clone methods.
+ * own Clone methods. GetChangesFrom compares an item or a collection with an earlier copy and
+ * returns only what differs, matching items, columns and references by ID.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 using System.Runtime.Serialization;
@@ -40,6 +42,34 @@
 			return new List<Type> { typeof(System.Windows.Media.Color), typeof(DataRepositoryShared.RSHTMLString) };
 		}
 
+		public RSItemCollection GetChangesFrom(RSItemCollection original)
+		{
+			// When several original items share an ID there is no telling which one is meant.
+			// Such an ID is stored with null, so that current items using it are returned whole.
+			var originals = new Dictionary<long, RSItem>();
+			foreach (RSItem item in original.Items)
+			{
+				originals[item.ID] = originals.ContainsKey(item.ID) ? null : item;
+			}
+
+			// Items that exist only in the original are not reported, because an RSItem cannot
+			// express that it was removed.
+			var changes = new List<RSItem>();
+			foreach (RSItem item in Items)
+			{
+				RSItem before;
+				originals.TryGetValue(item.ID, out before);
+
+				RSItem change = before == null ? item.Clone() : item.GetChangesFrom(before);
+				if (change != null)
+				{
+					changes.Add(change);
+				}
+			}
+
+			return new RSItemCollection() { Items = changes };
+		}
+
 		public static RSItemCollection DeSerialize(string serialized)
 		{
 			if (serialized == null)
@@ -85,7 +115,8 @@
 		[DataMember]
 		public Boolean Disabled { get; set; }
 
-		public RSItem Clone()
+		// Copies the scalar fields and leaves both lists empty for the caller to fill.
+		private RSItem CloneWithoutChildren()
 		{
 			var retval = new RSItem()
 			{
@@ -101,6 +132,13 @@
 			retval.Columns = new List<RSColumn>();
 			retval.References = new List<RSReference>();
 
+			return retval;
+		}
+
+		public RSItem Clone()
+		{
+			RSItem retval = CloneWithoutChildren();
+
 			// The foreach throws if Columns or References is null on the source, so both lists
 			// must be set before cloning.
 			foreach (RSColumn col in Columns)
@@ -115,6 +153,75 @@
 
 			return retval;
 		}
+
+		public RSItem GetChangesFrom(RSItem original)
+		{
+			// The result carries the current scalar fields, but only those columns and references
+			// that differ from the original. It is null when nothing differs. As in Clone, the
+			// Columns and References lists must be set, here on both items.
+			RSItem retval = CloneWithoutChildren();
+
+			foreach (RSColumn col in Columns)
+			{
+				if (!col.HasSameValueAs(original.FindColumn(col.ID)))
+				{
+					retval.Columns.Add(col.Clone());
+				}
+			}
+
+			// A column that is gone is reported with a null value, since leaving it out would
+			// mean that it is unchanged.
+			foreach (RSColumn col in original.Columns)
+			{
+				if (FindColumn(col.ID) == null && !col.HasSameValueAs(null))
+				{
+					retval.Columns.Add(new RSColumn() { ID = col.ID });
+				}
+			}
+
+			foreach (RSReference ref_ in References)
+			{
+				if (!ref_.HasSameContentAs(original.FindReference(ref_.ID)))
+				{
+					retval.References.Add(ref_.Clone());
+				}
+			}
+
+			// Likewise, a reference that is gone is reported with an empty ID list.
+			foreach (RSReference ref_ in original.References)
+			{
+				if (FindReference(ref_.ID) == null && !ref_.HasSameContentAs(null))
+				{
+					RSReference cleared = ref_.Clone();
+					cleared.ReferenceRSItemID = new List<Int64>();
+					retval.References.Add(cleared);
+				}
+			}
+
+			// IsChanged and LastUpdate describe the edit, not the content, so a difference in
+			// them alone does not count.
+			bool sameScalars = BaseTypeID == original.BaseTypeID
+				&& EntityTypeID == original.EntityTypeID
+				&& SecurityID == original.SecurityID
+				&& Disabled == original.Disabled;
+
+			if (sameScalars && retval.Columns.Count == 0 && retval.References.Count == 0)
+			{
+				return null;
+			}
+
+			return retval;
+		}
+
+		private RSColumn FindColumn(long id)
+		{
+			return Columns.FirstOrDefault(c => c.ID == id);
+		}
+
+		private RSReference FindReference(long id)
+		{
+			return References.FirstOrDefault(r => r.ID == id);
+		}
 	}
 
 	[DataContract]
@@ -126,10 +233,17 @@
 		[DataMember]
 		public long ID { get; set; }
 
+		public bool HasSameValueAs(RSColumn other)
+		{
+			// A missing column counts as one without a value.
+			return object.Equals(DataValue, other == null ? null : other.DataValue);
+		}
+
 		public RSColumn Clone()
 		{
 			// DataValue is copied as a reference, so a mutable object value stays shared between
-			// the original and the clone.
+			// the original and the clone. Replace such a value instead of altering it in place,
+			// or HasSameValueAs cannot notice the change.
 			return new RSColumn()
 			{
 				DataValue = this.DataValue,
@@ -153,15 +267,29 @@
 		[DataMember]
 		public Int64 ID { get; set; }
 
+		public bool HasSameContentAs(RSReference other)
+		{
+			// A missing reference counts as one without IDs, and so does a null ID list.
+			List<Int64> ids = ReferenceRSItemID ?? new List<Int64>();
+			if (other == null)
+			{
+				return ids.Count == 0;
+			}
+
+			return Caption == other.Caption
+				&& ReferenceDataType == other.ReferenceDataType
+				&& ids.SequenceEqual(other.ReferenceRSItemID ?? new List<Int64>());
+		}
+
 		public RSReference Clone()
 		{
-			// ReferenceRSItemID copies the list reference, so the original and the clone share one
-			// ID list and a change through either is seen by both.
+			// The clone gets an ID list of its own, so that a change to either list leaves the
+			// other alone and GetChangesFrom can tell them apart. A null list stays null.
 			return new RSReference()
 			{
 				Caption = this.Caption,
 				ReferenceDataType = this.ReferenceDataType,
-				ReferenceRSItemID = this.ReferenceRSItemID,
+				ReferenceRSItemID = this.ReferenceRSItemID == null ? null : new List<Int64>(this.ReferenceRSItemID),
 				ID = this.ID
 			};
 		}
